The shop and skin tests only cover purchases the player can afford. Nothing checks what happens when the unlock button is pressed with too few coins. A regression that lets a short-funded purchase through, charges a partial amount, or equips the item anyway would go unnoticed. Add cases that press unlock for a gun and for a skin without enough coins. They should confirm that the save, the player and the preview are all left as they were.

Two tests exercise buying today. ShopBuysEquipsAndTriesItems seeds 700 coins and buys gun1, whose tip shows a price of 500. It then checks that 200 coins remain, that gunID is 1001, that gunSkinList[1] is set, that the lock icon is hidden and that PlayingCol/PlayerSkin/1001 is active. BuyingASkinMakesItTheSkinOfThePlayerAndThePreview seeds 800 coins and buys skin1. It then checks skinID 2001, the player name Player_2001, and that the preview has switched from 2000 to 2001. Both run the unlock path only in the funded branch. The branch that must refuse the purchase has no coverage, and in a coin-driven game that is the branch a player would most like to see broken.

I want two new facts, one per list, each placed right after the matching success test so the pair reads together. For guns, 300 coins is a clear shortfall, because the price text already pinned by the existing test is "500". For skins I leave the save as GameTest creates it, which the file header says starts at zero coins. That way I rely on no price beyond knowing that skin1 is not free, and the existing test shows it costs something up to 800. I considered folding these checks into the existing tests after the purchase. That would tangle the state, since coins would already have been spent and items owned, so separate fresh-save tests are cleaner.

The assertions mirror the success cases with the expected values flipped. For the gun, with 300 coins seeded, the save must still hold 300 coins and gunID must stay 1000, the starter that the new-skin test also treats as the default. gunSkinList[1] must stay false, gun1's lock must stay active, and PlayingCol/PlayerSkin/1001 must stay inactive. Under the funded test the same click sequence with 700 coins gives 200 coins and gunID 1001, so the two tests bracket the behaviour. For the skin, starting from 0 coins, skinID must stay 2000 and the player must still be named Player_2000. The preview must keep 2000 active and 2001 inactive. The success test implies 2000 is the starting preview, because it asserts that 2000 becomes inactive after buying.

One edge case is that Saved reads whatever the game last wrote. If the refusal path writes nothing at all, Saved still shows the seeded or fresh values, and that is exactly the outcome I expect. I deliberately do not assert whether getSkinTip closes or whether a "not enough coins" hint appears. Nothing in this file pins that behaviour, and guessing would make the tests brittle. The point is to check that nothing is spent and nothing is granted.

No helpers change. The new tests use only SaveData, Do, Saved, Obj and MonoSingleton<PlayingCol>, all already used in the same way. No existing check is touched.

@@ -95,6 +95,21 @@
     }
 
     [Fact]
+    public void ShopRefusesAGunThePlayerCannotAfford()
+    {
+        // 300 coins fall short of gun1's 500, so unlocking spends nothing and grants nothing:
+        // the starter 1000 stays equipped and gun1 stays locked.
+        SaveData(d => d.coinsCount = 300);
+        Do("click " + UI + "MainPanel/skinBtn", "click " + UI + "SkinPanel/gunListView/weaponList/gun1", "click " + UI + "SkinPanel/getSkinTip/unlockBtn");
+
+        Assert.Equal(300, Saved.coinsCount);
+        Assert.Equal(1000, Saved.gunID);
+        Assert.False(Saved.gunSkinList[1]);
+        Assert.True(Obj(UI + "SkinPanel/gunListView/weaponList/gun1/lock").activeSelf);
+        Assert.False(Obj("PlayingCol/PlayerSkin/1001").activeSelf);
+    }
+
+    [Fact]
     public void BuyingASkinMakesItTheSkinOfThePlayerAndThePreview()
     {
         // 800 coins cover skin1. Skins number from 2000 as guns do from 1000, and buying one
@@ -106,6 +121,20 @@
         Assert.Equal("Player_2001", MonoSingleton<PlayingCol>.Instance.player.name);
         Assert.True(Obj("PlayingCol/PlayerSkin/2001").activeSelf);
         Assert.False(Obj("PlayingCol/PlayerSkin/2000").activeSelf);
+    }
+
+    [Fact]
+    public void UnlockingASkinWithoutCoinsLeavesThePlayerAndThePreviewAlone()
+    {
+        // The fresh save has no coins, so skin1 cannot be bought: the player keeps skin 2000
+        // and the preview does not switch.
+        Do("click " + UI + "MainPanel/skinBtn", "click " + UI + "SkinPanel/skinBtn", "click " + UI + "SkinPanel/skinListView/skinList/skin1", "click " + UI + "SkinPanel/getSkinTip/unlockBtn");
+
+        Assert.Equal(0, Saved.coinsCount);
+        Assert.Equal(2000, Saved.skinID);
+        Assert.Equal("Player_2000", MonoSingleton<PlayingCol>.Instance.player.name);
+        Assert.True(Obj("PlayingCol/PlayerSkin/2000").activeSelf);
+        Assert.False(Obj("PlayingCol/PlayerSkin/2001").activeSelf);
     }
 
     [Fact]
